When a player asks to move to a game server group and the move fails, the session goes on naming the group that was never reached. Anything that reads the session's group afterwards, including a later request to move, works from a wrong value. If the login server refuses, or the connection closes before the move is handed over, the session should name the group it had before, by the time the failure is reported. While paused, the requested group should stay, so it can be asked for again. Accepted moves and existing callers should work as today.

Execute writes the requested group into Static.Entity.Session.ServerGroupIndex before it even builds the request, and the comment above that line says outright that the value stays set if the move fails. Nothing records what the session held before. So the session describes a wish as though it were a fact, and once the wish is turned down there is no way back to the earlier value.

Two paths end a move badly. One is the refusal, where OnPacket closes the channel with "Login.AwayFail" and, unless the session is paused, raises OnAwayFail. The other is OnClose, which raises the base close event when not paused and returns Init. Neither touches the group. A handler of either event that looks at the session to decide what to display or retry finds the group that has just failed.

This matters because the session's group is also an input. The login state itself calls QA_Away.Send with Session.ServerGroupIndex, so a leftover value can turn into a new request for the same unreachable group. The title screen's server join, by contrast, passes the group the player picked, so it probably never notices the stale value itself.

The first alternative is to write the group only once the login server accepts. That leaves nothing to undo, but it changes what the session says while the request is pending, and it loses the choice when a paused session drops and has to ask again. The early write has a purpose there, so I keep it and make it reversible. The request and its timing stay exactly as they are.

The natural owner of the undo is the Away state, because it lives precisely as long as the move is undecided and it sees both bad endings. Execute reads the old group just before overwriting it and passes both values to the state. Fields on the command would not do as well, since the command has finished its work as soon as the state is installed, and a static field would let one move's leftovers leak into another.

Take a session on group 3 and a player who asks for group 7, with the session not paused. Today ServerGroupIndex becomes 7, the refusal arrives, OnAwayFail is raised, and the session still says 7. With the new lines the state holds 3 and 7, the refusal path puts 3 back, and only then is OnAwayFail raised. The order is deliberate: a handler that reads the session inside the event should already see the right group.

A connection that drops while the same request is pending goes the same way through OnClose: 3 is back before the base event fires, where today it would read 7. The closes that OnPacket triggers also end up in OnClose, so other replies that make it close the channel need no handling of their own. I don't know whether TryClose calls OnClose immediately or later, so the undo has to tolerate being reached twice. A flag that is cleared on first use makes the second call do nothing.

Pausing needs care. Both failure paths already stay silent while Session.Pause is true, and a paused session is probably expected to pick up where it left off. If I put 3 back there, a later request built from the session would go to 3 instead of the 7 the player chose. So the undo sits behind the same pause checks as the events: the group goes back when the failure is reported and not otherwise. If a paused refusal is followed by a close after the session has resumed, that close is reported and the group goes back then.

The accepted move is the case that would be easiest to break. After the hand-over to Logic.NPerform.Away, the login channel probably gets closed at some point, and I can't rule out that this state is still installed when that happens. An undo in OnClose would then throw the player's session back to 3 although the move to 7 is going ahead. So I clear the flag directly before the hand-over. Doing it there rather than as soon as the ack succeeds means that a reply which breaks off during reading still counts as a failure when the channel closes.

That also marks the limit of the change. Once the context is handed over, a failure to reach the game server belongs to Logic.NPerform.Away, and this state no longer touches the group. Covering that stage too would mean carrying the old group through another class and its context, which is a separate decision.

Something else may also write the group while the reply is pending; the id login code, for one, assigns ServerGroupIndex from its own command. If the session no longer holds the 7 this move wrote, putting 3 back would erase a newer choice. The undo therefore compares first and leaves any other value alone. When the login state resends the session's own group, old and requested are the same, and writing it back changes nothing.

The constructor without arguments has to stay, because the development command installs new QA_Away.Away() directly, with no group chosen through Execute. For such a state the flag keeps its default of false, so neither a refusal nor a close alters the session. I prefer that to having this constructor read the session itself, since it could not tell whether the value it finds is old or new. Send and the QA_Away constructor keep their signatures, so callers compile as before.

Tests should start from group 3, send 7 and pin the value the session holds inside the event handler, not just afterwards: 3 for a refusal and 3 for a plain close. With the session paused, both should leave 7 and raise nothing. An accepted reply followed by a close should leave 7, which guards the flag. Two smaller cases complete the set: a group written while the reply is pending survives a refusal, and a state built without arguments never changes the group.

@@ -4,6 +4,8 @@
  * installs Away. Away accepts only the matching reply. A failed ack closes the channel and reports
  * OnAwayFail unless paused, while a success reads an Away context, applies any dev game address
  * and hands the context to Logic.NPerform.Away. A close while in Away returns to Init.
+ * A move that fails before that hand-over puts the group the session had before back in Session,
+ * ahead of the failure event. While paused there is no event and the requested group is kept.
  */
 using Swift.Infra;
 using Swift.Infra.Network;
@@ -36,7 +38,11 @@
             if( Logic.Static.Entity.State != Logic.NProtocol.NState.Static.Login )
                 return ;
 
-            // Set before the reply arrives, so it stays set even if the move fails.
+            // Read before it is overwritten, so that Away can put it back if the move fails.
+            ushort previousGroupIndex = Static.Entity.Session.ServerGroupIndex ;
+
+            // Set before the reply arrives; it stays set if the move is accepted, or if it fails
+            // while paused.
             Static.Entity.Session.ServerGroupIndex = groupIndex ;
             
             Writer writer = new Writer(Logic.NProtocol.NCode.Login.QA_Away);
@@ -44,7 +50,7 @@
             Static.Entity.Channel.Post(writer);
 
             // Installed after the post; the reply is then handled by Away.OnPacket.
-            Logic.Static.Entity.State = new Away();
+            Logic.Static.Entity.State = new Away( previousGroupIndex , groupIndex );
         }
 
         public static void Send(  ushort groupIndex )
@@ -56,6 +62,27 @@
         public class Away: IState
         {
 
+            // The group the session had before the move, and the one the move asks for.
+            private readonly ushort previousGroupIndex ;
+            private readonly ushort requestedGroupIndex ;
+
+            // True while a failure still has to put the previous group back.
+            private bool restoreGroup ;
+
+            /// <summary>
+            /// Follows a move that has already written requestedGroupIndex to Session.
+            /// </summary>
+            public Away( ushort previousGroupIndex , ushort requestedGroupIndex )
+            {
+                this.previousGroupIndex  = previousGroupIndex ;
+                this.requestedGroupIndex = requestedGroupIndex ;
+                this.restoreGroup        = true ;
+            }
+
+            /// <summary>
+            /// For a caller that installs the state without choosing a group; a failure then leaves
+            /// the group in Session alone.
+            /// </summary>
             public Away()
             {
             }
@@ -66,13 +93,34 @@
             }
 
             /// <summary>
-            /// Any close in this state returns to Init, including the closes OnPacket triggers; the
-            /// event is skipped while paused.
+            /// Puts the group from before the move back in Session. Acts at most once, and not at all
+            /// after the move has been handed over.
+            /// </summary>
+            private void RestorePreviousGroup()
+            {
+                if( restoreGroup == false )
+                    return ;
+
+                restoreGroup = false ;
+
+                // A group chosen while the reply was pending wins over the one from before.
+                if( Static.Entity.Session.ServerGroupIndex != requestedGroupIndex )
+                    return ;
+
+                Static.Entity.Session.ServerGroupIndex = previousGroupIndex ;
+            }
+
+            /// <summary>
+            /// Any close in this state returns to Init, including the closes OnPacket triggers.
+            /// While paused the event is skipped and the requested group stays in Session, so that
+            /// it can be asked for again.
             /// </summary>
             public override IState OnClose()
             {
                 if( Static.Entity.Session.Pause == false )
                 {
+                    // Before the event, so that its handlers already see the right group.
+                    RestorePreviousGroup();
                     NEvent.Static.Base.OnClose();
                 }
                 return Logic.NProtocol.NState.Static.Init ;
@@ -98,6 +146,9 @@
                         Logic.Static.Entity.Channel.TryClose("Login.AwayFail");
                         if(Static.Entity.Session.Pause == true)
                             return null ;
+
+                        // OnClose may have done this already; the second call then does nothing.
+                        RestorePreviousGroup();
                         NEvent.Static.GameJoin.OnAwayFail() ;
                         return null ;
                     }
@@ -131,6 +182,10 @@
                         Trace.WriteLine(string.Format( "Dev GameConnect : {0}:{1}" , context.ip , context.port ) );
                     }
 
+                    // The move is accepted: from here on a close of the login channel must not take
+                    // the requested group out of Session again.
+                    restoreGroup = false ;
+
                     Logic.NPerform.Away away = new Logic.NPerform.Away( context );
                     away.Execute();
 
